The credits backdrop can only run once per component. If `Populate` is called again, the leaving sign stays wherever the last run left it, the welcome sign does not go back to its start, and the intro callback never fires a second time. An outro that is still waiting can also bring the welcome sign into the new run.

Calling `Populate` again should rewind the backdrop completely: both signs back where they first stood, moving layers stopped, any waiting outro dropped, and the intro callback able to fire again. The first run must look exactly as it does today.

`Populate` reads like the preparation step for a credits run: it hides the welcome sign and switches `Update` off until `DoIntro` or `DoOutro` switches it back on. It only prepares what the scene has not yet touched, though. The signs are moved by subtracting from `transform.position` every frame, and nothing puts them back. The flags that steer `Update` also outlive the run that set them.

The callback is the clearest symptom. The comment in `Update` says outright that `introFinished` is never reset, so the callback fires at most once per component instance. On a second run `DoIntro` stores the new callback in `onIntroFinished`, but the `if (!introFinished)` block is skipped and nobody is told that the intro is over. A caller that waits for that signal before going on would wait forever.

Positions give the second symptom. Suppose the leaving sign starts at x 400, with its parent at the origin and unscaled, and has slid to -900 when `Populate` is called again. With the present lines it stays at -900, and the next intro pushes it further left, so the player never sees it leave. With the new lines the first `Populate` records 400, the second puts the sign back at 400, and the next intro starts from there. The welcome sign needs the same treatment, because a finished outro has snapped it to its final x and a second outro would find it already there.

The outro wait is the less obvious part. `DoOutro` hands a lambda to `CoroutineUtils.AfterGameSecondsCoroutine` with a delay of 5.0f, and that lambda shows the welcome sign, enables `Update` and sets `animateWelcomeSign` unconditionally. Take an outro requested at second 0 and a `Populate` at second 2. Today the lambda still goes ahead at second 5 and drags the welcome sign into what should be a fresh run.

I solve that with a run counter. `Populate` raises `runNumber`, `DoOutro` copies it into a local, and the lambda returns early when the two differ. In the example the first `Populate` makes the number 1, the outro remembers 1, the second `Populate` makes it 2, and the lambda does nothing. Cancelling the coroutine itself would be more direct, but that depends on what the helper returns, which the call here does not use, so I would rather not lean on it. A plain boolean for a pending outro is not enough either: a new outro requested in the new run would set it again, and the stale lambda would take it for its own.

For the rewind itself I keep `Populate` as the entry point instead of offering a separate public reset. `CreditsSceneRoot` already calls `Populate` and `DoOutro` without arguments, and both signatures stay as they are. A separate method would be one more thing to remember in the right order, while `Populate` already claims to bring the backdrop to its initial state. The work sits in a private `Rewind` so that `Populate` stays short.

The start positions are taken on the first `Populate`, behind `signStartsStored`. `Awake` is the other candidate, but Unity does not run it on an inactive object, and a caller may well populate the backdrop before showing it. The price is that the first `Populate` has to come before the first intro, otherwise the recorded spot has already shifted; that is the order the method is plainly meant for. I store `localPosition` rather than the world position, so that a parent which moves or rescales between runs does not leave the signs in a stale spot.

The scroll layers must also come to rest when a run is abandoned halfway. I do not want to call `Stop` on layers that were never started, since I would have to check how `CreditsBackgroundScrollLayer` takes that. The leaving sign travels with the foreground layer, so `animateLeavingSign` already answers whether the layers are running, provided it is cleared when the outro stops them. I therefore clear it next to `animateWelcomeSign` at the end of the outro. `Update` is being disabled at that same point, so the finished picture on screen does not change. Whether a layer carries on from its old offset when scrolled again is up to that class and still needs checking, though for a repeating backdrop it probably does not matter.

On the very first `Populate` all of this has no visible effect. The flags are false already, no layer is stopped because `animateLeavingSign` is false, and the signs are only read, not moved. The one difference for a caller lies in a later `Populate`: it now rewinds and drops a waiting outro. Such a call already switches `Update` off halfway today, so it is hardly usable as a harmless refresh of the texts.

One reentrant case deserves thought: the intro callback might itself call `Populate`. `Rewind` then clears both animation flags and `introFinished` while `Update` is still on the stack. The welcome sign check that follows tests `animateWelcomeSign`, which is false by then, so the rest of the frame does nothing. I leave `onIntroFinished` alone in the rewind, because `DoIntro` overwrites it anyway and it is a public field that a caller may have set.

Two comments need care. The remark that `introFinished` is never reset becomes false, so it has to say that `Populate` resets it. The summary at the top should also mention the rewind, since that is where a reader learns what each stage does.

A play mode test should run the intro twice with a `Populate` in between and expect two callbacks, with the leaving sign at its original local position after the second `Populate`. A second test should request an outro, populate again before the five seconds are up, and assert that the welcome sign stays hidden and the component disabled once they have passed. A third should finish one full run, rewind, and check that the next outro slides the sign in from its start again.

@@ -5,6 +5,11 @@
  * once the sign passes the off-screen x. DoOutro waits five game seconds, then Update slides the
  * welcome sign in until it reaches its final x, where it snaps into place, stops both layers,
  * plays the bird's exit clip and turns itself off.
+ *
+ * Calling Populate again rewinds the backdrop for another run, even in the middle of one: both
+ * signs return to where they stood at the first Populate, moving layers stop, an outro that is
+ * still waiting is dropped, and the intro callback can fire again. The first Populate has to come
+ * before the first DoIntro, because that is when the start positions are taken.
  */
 using System;
 using TMPro;
@@ -31,6 +36,15 @@
 
 	private bool introFinished;
 
+	// Local positions of both signs as laid out in the scene, taken on the first Populate.
+	private bool signStartsStored;
+	private Vector3 leavingSignStart;
+	private Vector3 welcomeSignStart;
+
+	// Goes up with every Populate, so a delayed outro can tell whether its run is still the
+	// current one.
+	private int runNumber;
+
 	public void Populate()
 	{
 		SceneToolbox.SetActive(birdAnimation.gameObject, false);
@@ -40,8 +54,41 @@
 
 		SceneToolbox.SetActive(welcomeSignGO.gameObject, false);
 
+		Rewind();
+
 		// Update stays off until DoIntro or DoOutro turns it back on.
 		this.enabled = false;
+	}
+
+	// Brings signs, layers and flags back to the state before the first intro. On the first call
+	// there is nothing to undo, so it only stores where the signs stand.
+	private void Rewind()
+	{
+		runNumber++;
+
+		// The leaving sign moves for as long as the layers scroll, so its flag also tells whether
+		// there are layers to stop.
+		if (animateLeavingSign)
+		{
+			foregroundScrollLayer.Stop();
+			backgroundScrollLayer.Stop();
+		}
+
+		animateLeavingSign = false;
+		animateWelcomeSign = false;
+		introFinished = false;
+
+		if (signStartsStored)
+		{
+			leavingSignGO.transform.localPosition = leavingSignStart;
+			welcomeSignGO.transform.localPosition = welcomeSignStart;
+		}
+		else
+		{
+			leavingSignStart = leavingSignGO.transform.localPosition;
+			welcomeSignStart = welcomeSignGO.transform.localPosition;
+			signStartsStored = true;
+		}
 	}
 
 	public void DoIntro(Action introFinishedCallback)
@@ -59,8 +106,16 @@
 
 	public void DoOutro()
 	{
+		int outroRunNumber = runNumber;
+
 		CoroutineUtils.AfterGameSecondsCoroutine(5.0f, () =>
 		{
+			// Populate was called during the wait, so this outro belongs to a run that is over.
+			if (outroRunNumber != runNumber)
+			{
+				return;
+			}
+
 			SceneToolbox.SetActive(welcomeSignGO.gameObject, true);
 			this.enabled = true;
 			animateWelcomeSign = true;
@@ -75,8 +130,7 @@
 			// keeps moving after the intro has finished.
 			leavingSignGO.transform.position -= new Vector3(foregroundScrollLayer.scrollSpeed * Time.deltaTime, 0.0f, 0.0f);
 
-			// introFinished is never reset, so the callback fires at most once for each component
-			// instance.
+			// Only Populate resets introFinished, so the callback fires at most once for each run.
 			if (!introFinished)
 			{
 				Vector3 leavingSignPosition = leavingSignGO.transform.position;
@@ -105,6 +159,9 @@
 				this.enabled = false;
 				animateWelcomeSign = false;
 
+				// The layers stop here too, so the leaving sign has no moving ground left to follow.
+				animateLeavingSign = false;
+
 				birdAnimation.Play("birdCreditsExit");
 
 				foregroundScrollLayer.Stop();
